The export line for a loan record carries fifteen 25-column amounts, and the column of each is typed out twice: once where the line is written and again where it is read back. Nothing ties the two together, so a slip in one number would quietly load part of a neighbouring amount into the wrong member. Please rework this so that the width, spacing and starting columns of the amounts are stated in one place that both writing and reading follow. The text line must stay exactly as it is, column for column, and existing export files must still read back into the same members.

Generate and Read are two halves of one fixed-width format. Generate puts entries of record.Data at literal columns with TextField, and Read takes literal columns back with TextRead and assigns them to members of parent.tableKartoteka_pozyczek. The header comment admits the consequence: the two column lists have to be changed together. That rule lives only in prose, and nothing in the code enforces it.

Most of the repetition sits in the amounts. Fifteen fields are 25 columns wide and left-aligned, and all but the last, which ends the line, are followed by one blank column. They come in three runs: two starting at column 36, five starting at 99 and eight starting at 242. Each one has its start and width written in both methods, so there are thirty pairs of numbers describing what is really three starting points, one width and one step.

The failure this invites is a silent one. Suppose a maintainer mistypes 268 as 286 in the Read line for splata_mc. The call still asks for 25 columns, but they now run from 286 to 310, which covers the last 7 columns of that amount's range, the blank at 293 and the first 17 columns of the next amount. Nothing at that spot compares the range with what Generate wrote, so the form would probably either show a wrong amount or complain about the text far from the cause.

I want the regularity to be the code. One constant holds the amount width, a second derives the step as width plus one, and three more hold the first column of each run. Two small private methods apply them: AmountFields writes a run of consecutive Data entries, and AmountRead returns the text of one amount, given the run's start and its index within the run. Both compute the column as start plus index times step, so they agree by construction.

Working two cases through by value: splata_mc is Data entry 16 and sits at column 268 today. Under the new lines it is index 1 of the run that starts at 242, so both sides compute 242 + 1 * 26 = 268 with width 25. The last amount, wpisowe_mc_String, is Data entry 22 at column 424. It becomes index 7 of the same run, 242 + 7 * 26 = 424, and it still ends at 449, the width that GetSize returns. The comment saying so remains true and stays where it is.

The other two runs need the same check at their ends, because a short field follows each. The first run has indexes 0 and 1, giving 36 and 62, and its last amount occupies columns 62 to 86, leaving 87 blank before the date field at 88. The second run has indexes 0 to 4, giving 99, 125, 151, 177 and 203. Its last amount ends at column 227, with 228 blank before the field at 229. Both match the present numbers exactly.

On the writing side the entries of each run are also consecutive in Data: 4 and 5, then 7 to 11, then 15 to 22. That is why a loop fits there, with the first entry and the count passed in. The cast to String and the explicit left alignment carry over unchanged, and the fields are still placed in the same order, since the date field keeps its position between the first two runs.

On the reading side a loop would not help. Each amount goes to a different member, and the last is assigned straight to wpisowe_mc_String, whereas the others go through Obroty_String. Reaching those members through reflection or an array of delegates would be harder to follow than the assignments themselves. So Read keeps one assignment per amount, in the same order, and only the source of the column changes.

I considered a full table of starts and widths covering all 23 fields. It would remove the remaining duplication, but it would also have to carry the alignment, which differs for three of the fields, and every assignment would then refer to a bare position in a long list. The short fields have no common width or spacing to exploit, so I leave their numbers in both methods and reword the header comment so that its warning applies to just those.

This does not make the amount width freely adjustable, and I do not want to suggest that it does. The fields at 88, 229, 234 and 237, the starts of the later runs and the 449 in GetSize are still literals, so a wider amount would mean moving them too. The width is part of a format that files on disk probably already use, so the aim is agreement between the two methods, not flexibility. For callers nothing changes: Export_Kartoteka_pozyczek constructs this class with itself as parent and registers its type for output, and both constructors and the overridden methods keep their signatures.

A test worth having would fill the 23 entries with distinct short strings, generate the line and compare it with a stored 449-column line produced from the same values. Reading that stored line back and checking every amount member would cover the other half. Comparing with a fixed line matters more now than a plain round trip, because a wrong starting constant would shift both sides equally and a round trip could miss it.

@@ -2,8 +2,9 @@
  * Writes one Kartoteka_pozyczek record as a single fixed-width text line of 449 columns and parses
  * such a line back into the parent form's table. Generate places 23 string values at set column
  * ranges, with one blank column between each field and the next. Read takes the same ranges back
- * and assigns them to tableKartoteka_pozyczek members, so the two column lists must be changed
- * together. Read uses the parent given to the second constructor.
+ * and assigns them to tableKartoteka_pozyczek members. The amounts take their columns from the
+ * constants below in both methods; the columns of the other fields are written out in each method
+ * and must be changed together. Read uses the parent given to the second constructor.
  */
 using KMPRuntime.Lang;
 using System;
@@ -15,6 +16,15 @@
 public class Report_Export_Kartoteka_pozyczek_Export_Kartoteka_pozyczek : KMPRuntime.Report.TextOutputForm {
   /* Parent form */
   private Export_Kartoteka_pozyczek parent;
+
+  /* Every amount is followed by one blank column, so amounts in a block start AmountStep apart */
+  private const int AmountWidth = 25;
+  private const int AmountStep = AmountWidth + 1;
+
+  /* First column of each block of consecutive amounts */
+  private const int LoanAmountsStart = 36;
+  private const int DeclaredAmountsStart = 99;
+  private const int MonthAmountsStart = 242;
 
   /// <summary>
   /// This constructor leaves parent null; only Generate, which never touches parent, can work on
@@ -33,6 +43,18 @@
    return new int[] {449,1};
   }
 
+  /* Writes count consecutive Data entries, beginning with entry first, as one block of amounts */
+  private void AmountFields(KMPRuntime.Report.OutputRecord record, int start, int first, int count) {
+   for (int i = 0; i < count; i++) {
+    TextField(start + i * AmountStep,0,AmountWidth,1, (String) record.Data[first + i], TextOutputForm.HorizontalAlign.Left );
+   }
+  }
+
+  /* Returns the raw text of the amount at the given zero-based index of a block */
+  private String AmountRead(int start, int index) {
+   return TextRead(start + index * AmountStep,0,AmountWidth,1);
+  }
+
   protected override void Generate(KMPRuntime.Report.OutputRecord record) {
    // Each Data entry is cast to String, so entries must be strings or null; the position in Data
    // matches the order of Read's assignments. Fields at columns 0, 23 and 88 use the default
@@ -41,27 +63,15 @@
    TextField(2,0,10,1, (String) record.Data[1], TextOutputForm.HorizontalAlign.Left );
    TextField(13,0,9,1, (String) record.Data[2], TextOutputForm.HorizontalAlign.Left );
    TextField(23,0,12,1, (String) record.Data[3] );
-   TextField(36,0,25,1, (String) record.Data[4], TextOutputForm.HorizontalAlign.Left );
-   TextField(62,0,25,1, (String) record.Data[5], TextOutputForm.HorizontalAlign.Left );
+   AmountFields(record, LoanAmountsStart, 4, 2);
    TextField(88,0,10,1, (String) record.Data[6] );
-   TextField(99,0,25,1, (String) record.Data[7], TextOutputForm.HorizontalAlign.Left );
-   TextField(125,0,25,1, (String) record.Data[8], TextOutputForm.HorizontalAlign.Left );
-   TextField(151,0,25,1, (String) record.Data[9], TextOutputForm.HorizontalAlign.Left );
-   TextField(177,0,25,1, (String) record.Data[10], TextOutputForm.HorizontalAlign.Left );
-   TextField(203,0,25,1, (String) record.Data[11], TextOutputForm.HorizontalAlign.Left );
+   AmountFields(record, DeclaredAmountsStart, 7, 5);
    // The three short fields (4, 2 and 4 columns) are read back into Rok_stanu, Miesiac_stanu and
    // lista_plac_String.
    TextField(229,0,4,1, (String) record.Data[12], TextOutputForm.HorizontalAlign.Left );
    TextField(234,0,2,1, (String) record.Data[13], TextOutputForm.HorizontalAlign.Left );
    TextField(237,0,4,1, (String) record.Data[14], TextOutputForm.HorizontalAlign.Left );
-   TextField(242,0,25,1, (String) record.Data[15], TextOutputForm.HorizontalAlign.Left );
-   TextField(268,0,25,1, (String) record.Data[16], TextOutputForm.HorizontalAlign.Left );
-   TextField(294,0,25,1, (String) record.Data[17], TextOutputForm.HorizontalAlign.Left );
-   TextField(320,0,25,1, (String) record.Data[18], TextOutputForm.HorizontalAlign.Left );
-   TextField(346,0,25,1, (String) record.Data[19], TextOutputForm.HorizontalAlign.Left );
-   TextField(372,0,25,1, (String) record.Data[20], TextOutputForm.HorizontalAlign.Left );
-   TextField(398,0,25,1, (String) record.Data[21], TextOutputForm.HorizontalAlign.Left );
-   TextField(424,0,25,1, (String) record.Data[22], TextOutputForm.HorizontalAlign.Left );
+   AmountFields(record, MonthAmountsStart, 15, 8);
   }
 
   public override void Read() {
@@ -71,26 +81,26 @@
    parent.tableKartoteka_pozyczek.Nr_ewidencyjny.Konto_anal__String=TextRead(2,0,10,1);
    parent.tableKartoteka_pozyczek.Nr_archiwalny.K_Nr_archiwalny_String=TextRead(13,0,9,1);
    parent.tableKartoteka_pozyczek.Znak=Language.ValStr( TextRead(23,0,12,1), parent.tableKartoteka_pozyczek.FormatZnak);
-   parent.tableKartoteka_pozyczek.Kwota_udzielona.Obroty_String=TextRead(36,0,25,1);
-   parent.tableKartoteka_pozyczek.Naliczone_odsetki.Obroty_String=TextRead(62,0,25,1);
+   parent.tableKartoteka_pozyczek.Kwota_udzielona.Obroty_String=AmountRead(LoanAmountsStart,0);
+   parent.tableKartoteka_pozyczek.Naliczone_odsetki.Obroty_String=AmountRead(LoanAmountsStart,1);
    parent.tableKartoteka_pozyczek.Data_rozp_splaty_String=TextRead(88,0,10,1);
-   parent.tableKartoteka_pozyczek.Splata_deklarowana.Obroty_String=TextRead(99,0,25,1);
-   parent.tableKartoteka_pozyczek.Odsetki_deklarowane.Obroty_String=TextRead(125,0,25,1);
-   parent.tableKartoteka_pozyczek.Skladka_deklarowana.Obroty_String=TextRead(151,0,25,1);
-   parent.tableKartoteka_pozyczek.Zaliczka_deklarowana.Obroty_String=TextRead(177,0,25,1);
-   parent.tableKartoteka_pozyczek.Wpisowe_deklarowane.Obroty_String=TextRead(203,0,25,1);
+   parent.tableKartoteka_pozyczek.Splata_deklarowana.Obroty_String=AmountRead(DeclaredAmountsStart,0);
+   parent.tableKartoteka_pozyczek.Odsetki_deklarowane.Obroty_String=AmountRead(DeclaredAmountsStart,1);
+   parent.tableKartoteka_pozyczek.Skladka_deklarowana.Obroty_String=AmountRead(DeclaredAmountsStart,2);
+   parent.tableKartoteka_pozyczek.Zaliczka_deklarowana.Obroty_String=AmountRead(DeclaredAmountsStart,3);
+   parent.tableKartoteka_pozyczek.Wpisowe_deklarowane.Obroty_String=AmountRead(DeclaredAmountsStart,4);
    parent.tableKartoteka_pozyczek.Rok_stanu.Rok_String=TextRead(229,0,4,1);
    parent.tableKartoteka_pozyczek.Miesiac_stanu.Miesiac_String=TextRead(234,0,2,1);
    parent.tableKartoteka_pozyczek.lista_plac_String=TextRead(237,0,4,1);
-   parent.tableKartoteka_pozyczek.zadluzenie_pocz_mc.Obroty_String=TextRead(242,0,25,1);
-   parent.tableKartoteka_pozyczek.splata_mc.Obroty_String=TextRead(268,0,25,1);
-   parent.tableKartoteka_pozyczek.odsetki_pocz_mc.Obroty_String=TextRead(294,0,25,1);
-   parent.tableKartoteka_pozyczek.odsetki_mc.Obroty_String=TextRead(320,0,25,1);
-   parent.tableKartoteka_pozyczek.wklady_pocz_mc.Obroty_String=TextRead(346,0,25,1);
-   parent.tableKartoteka_pozyczek.skladka_mc.Obroty_String=TextRead(372,0,25,1);
-   parent.tableKartoteka_pozyczek.zaliczka_mc.Obroty_String=TextRead(398,0,25,1);
+   parent.tableKartoteka_pozyczek.zadluzenie_pocz_mc.Obroty_String=AmountRead(MonthAmountsStart,0);
+   parent.tableKartoteka_pozyczek.splata_mc.Obroty_String=AmountRead(MonthAmountsStart,1);
+   parent.tableKartoteka_pozyczek.odsetki_pocz_mc.Obroty_String=AmountRead(MonthAmountsStart,2);
+   parent.tableKartoteka_pozyczek.odsetki_mc.Obroty_String=AmountRead(MonthAmountsStart,3);
+   parent.tableKartoteka_pozyczek.wklady_pocz_mc.Obroty_String=AmountRead(MonthAmountsStart,4);
+   parent.tableKartoteka_pozyczek.skladka_mc.Obroty_String=AmountRead(MonthAmountsStart,5);
+   parent.tableKartoteka_pozyczek.zaliczka_mc.Obroty_String=AmountRead(MonthAmountsStart,6);
    // This range ends at column 449, the width returned by GetSize.
-   parent.tableKartoteka_pozyczek.wpisowe_mc_String=TextRead(424,0,25,1);
+   parent.tableKartoteka_pozyczek.wpisowe_mc_String=AmountRead(MonthAmountsStart,7);
   }
 
 } // Report_Export_Kartoteka_pozyczek_Export_Kartoteka_pozyczek
